Reading every action in a table from another thread takes one call for the count and another per position, so the table can change between reads. Callers need all items at once, in position order and safe to use from their own thread, as one consistent view.

Each public property and method except Equals checks InvokeRequired on its own and hands its own private method to Invoke. Get_ImplActionTable returns exactly one item, Impl[i], per call. A worker thread that wants the whole table therefore has to ask for the count and then for each position, and every question is a separate trip. Between two trips the owning thread is free to append or delete items, so the count the caller holds may no longer fit the table.

Take a table with three items. Today a worker makes four Invoke calls: one for the count, then positions 0, 1 and 2. If an item is deleted after the count is read, position 2 no longer exists by the time it is requested. With GetActions the count and all three reads happen inside one Invoke, and the worker gets an array of length 3. An empty table gives an array of length 0. This holds as long as changes to the table are made on the thread that Invoke targets, which is probably the case for this kind of proxy.

I could loop over the public indexer inside a new method, but that would keep the separate trips and the gap between them. The loop has to sit in a private method that touches Impl directly, like the others here. Wrapping stays on the calling side, after Invoke returns: each non-null entry becomes a new RActionItem sharing __Sync, and a null entry stays null, so positions still line up with indexes. Overwriting the slots in place is safe because the array is freshly built for each call.

The method lives on RActionTable itself, so code holding the table as IActionTable needs a cast to reach it; widening the interface is out of reach from here. Existing members keep their behaviour. A test should pin down that a call from a foreign thread makes exactly one Invoke, that order and length match the table, that null entries survive, and that the direct path returns wrapped items too. The header comment should also mention this member, since it reads several things in one trip.

@@ -3,7 +3,8 @@
  * InvokeRequired. When it is true, the member hands a private *_ImplActionTable method to Invoke
  * as a delegate; otherwise it calls that method directly. Only those private methods touch Impl,
  * the table reached through the Implementation held by the RFPMixinInterface base. Interface
- * results come back as new RActionItem, RActionCallback or RMaxIcon wrappers that share __Sync.
+ * results come back as new RActionItem, RActionCallback or RMaxIcon wrappers that share __Sync;
+ * GetActions reads the count and every item within a single Invoke.
  * Proxy arguments are replaced by their Implementation before the table receives them.
  */
 using System;
@@ -239,6 +240,28 @@
       return Impl[i];
     }
     #endregion
+    #region GetActions
+    private delegate IActionItem[] GetActionsHandler();
+    /// <summary>
+    /// Returns all items in index order, read in one Invoke so the table cannot change between the
+    /// count and the items. Null items stay null; the others are wrapped in new RActionItems.
+    /// </summary>
+    public IActionItem[] GetActions() {
+      IActionItem[] items = InvokeRequired
+        ? (IActionItem[])Invoke(new GetActionsHandler(GetActions_ImplActionTable))
+        : GetActions_ImplActionTable();
+      for (int i = 0; i < items.Length; i++)
+        if (items[i] != null) items[i] = new RActionItem(items[i], __Sync);
+      return items;
+    }
+    private IActionItem[] GetActions_ImplActionTable()
+    {
+      IActionItem[] items = new IActionItem[Impl.Count];
+      for (int i = 0; i < items.Length; i++)
+        items[i] = Impl[i];
+      return items;
+    }
+    #endregion
     #region GetAction
     private delegate IActionItem GetActionHandler(int cmdId);
     /// <summary>
